The facility dialog for pairing an Entra group with a user group accepts entries that make no sense. OK becomes available as soon as the group text is filled in, so a pairing can be saved with user group 0. Nothing tells the user that the facility already has the same Entra group either.

OK should need both a group text and a user group, also for existing rows that lack one. An identical pairing should be refused with a message. If the Entra group is already paired with other user groups, those should be named and the user asked before saving.

The dialog exists to produce one thing, a pairing of an Entra group name with a user group for a facility. Today it only insists on half of that. The handler behind the text box sets btnOK.Enabled from EnableButton, and its comment says outright that OK is clickable only while the group text is non-blank. The user group plays no part in that decision.

The other half is settled quietly inside btnOK_Click. It starts with num at 0, tries Convert.ToInt32 on the lookup's EditValue, and swallows any exception. With nothing selected EditValue is null, the conversion gives 0, and the comment there admits that usergroup_id 0 is saved. The user sees the dialog close normally and has no sign that the pairing points at nothing.

There is a second gap in the same handler. After working out num it goes straight to the branch on CURRENT_ID, so nothing asks whether the facility already has a row for that Entra group. Adding the same pairing twice goes through without comment, unless the database itself has a constraint, which still has to be checked. So does adding the same Entra group with a second user group, where the user may simply not remember the first one.

I want to treat those two duplicate cases differently. An identical pairing carries no information beyond the first row, so refusing it costs the user nothing. The same Entra group with a different user group might be deliberate, because I see nothing in this dialog that says a group may have only one counterpart. Refusing it would take away something that works today, so a yes or no question that names the existing user groups is the safer answer.

For completeness, I prefer a disabled OK button over a message after the click. The form already works that way for the text, and users of this dialog know the behaviour. It means EnableButton has to look at the lookup as well, and the lookup has to trigger the same re-evaluation as the text box. Without that subscription, someone who types the text first and picks the group afterwards would be stuck with a dead button.

The conversion now has several users: the selected value, the values read back from the table, and the group numbers in the lookup's own data. I move it into ToUserGroupNumber, which keeps the present rule that null or anything unconvertible counts as 0. That matters for DBNull in particular, since Convert.ToInt32 throws on it. EnableButton can then simply compare the result with 0.

Treating 0 as no group follows from what the handler does today, where 0 is exactly what an empty selection turns into. If a real user group were numbered 0 it could no longer be chosen here, which is unlikely but worth checking in the data. I compare with inequality rather than greater than, so that I do not invent a rule about negative numbers at the same time.

I considered requiring that the selected number is found among the groups offered by the lookup. That would be stricter, but a stored number may belong to a group that is not offered to the current user, and such a row can be opened and saved today. Checking only for a nonzero number keeps that possible. When the question has to name a group that is not in the lookup's table, GetUserGroupName falls back to the number itself.

The check for other rows is a small query on facility and trimmed group text, leaving out the row with CURRENT_ID. The exclusion matters because otherwise every reopened row would collide with itself. The program opens this dialog with id 0 for a new entry, and excluding id 0 then excludes nothing, assuming stored ids are positive. The text comparison happens in the database, so whether case matters follows its collation rather than a rule of mine.

Rows already saved with user group 0 need a decision too. I leave them out of the question, because they pair the Entra group with nothing and asking about group 0 would only confuse. When such a row is opened itself, OK stays disabled until a user group is chosen. That is a visible change for those rows, and the wanted one, since it is how they get repaired.

Take a new entry where the user types "Nurses" and picks nothing. Under the present lines OK is enabled, EditValue is null, num becomes 0, and the insert goes ahead with that 0. Under the new lines ToUserGroupNumber gives 0, EnableButton returns false, and OK cannot be clicked. Picking group 4 raises the lookup's change event and enables it.

Now suppose the facility already pairs "Nurses" with 4 and the user enters it again. Today num is 4 and the save follows at once. With the check, the other row's 4 equals the chosen 4, a message appears, and the dialog stays open. With 7 chosen instead, the user is shown the name of group 4 and asked. Yes continues to the save, and No sets DialogResult to None so that the choice can be corrected.

Errors in the check must not be swallowed, because a failed lookup for duplicates would then look like a clean result. The handler catches them, sets DialogResult to None and shows the message, which matches what the header promises for database errors during the save. The check and the save are separate steps, so two people saving at the same moment could still create a duplicate. Only a database constraint would close that, and I do not want to change the schema from a dialog.

Tests should pin down the button for text only, group only and both, in either order of entry, and for a loaded row holding 0. For the save they should cover an identical pairing, a different user group answered with yes and with no, and an unchanged row that must not collide with itself. I also update the remark on the parameterless constructor, since without lookup data its OK button can no longer be enabled. The new messages are in Swedish, which probably matches the rest of the form; moving them into language resources can be considered separately.

@@ -3,8 +3,10 @@
  * with a user group for a facility. The (facility, id) constructor first fills the user-group
  * lookup, then loads the row with that id into the two editors. On OK, the row is updated when the
  * id is positive and inserted otherwise. Any database error during the save keeps the dialog open
- * and shows the message. The OK button stays disabled until the group text has non-space
- * characters.
+ * and shows the message. An Entra group that the facility already pairs with the chosen user
+ * group is refused, and one that it pairs with other user groups is saved only after a question.
+ * The OK button stays disabled until the group text has non-space characters and a user group is
+ * chosen.
  */
 using QUALATRA.Data;
 using System;
@@ -42,8 +44,8 @@
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 
 		/// <summary>
-		/// CURRENT_FACILITY and CURRENT_ID stay 0 and no lookup data is loaded, so a save from this
-		/// form inserts a row with facility 0.
+		/// CURRENT_FACILITY and CURRENT_ID stay 0 and no lookup data is loaded, so no user group
+		/// can be chosen and OK stays disabled.
 		/// </summary>
 		public frmFacilityEntraUserGroupSetting()
 		{
@@ -132,20 +134,26 @@
 		}
 
 		/// <summary>
-		/// btnOK has DialogResult OK, so the dialog closes after this handler unless the save
-		/// fails.
+		/// btnOK has DialogResult OK, so the dialog closes after this handler unless the pairing
+		/// is turned down or the save fails.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// With nothing selected, EditValue is null and Convert.ToInt32 returns 0. A value that
-			// can't be converted throws and also leaves 0, so usergroup_id 0 is saved.
-			int num = 0;
-			try
-			{
-				num = Convert.ToInt32(this.cbUsergroup.EditValue);
-			}
-			catch
-			{
+			// Never 0 here, because OK is disabled until a user group is chosen.
+			int num = ToUserGroupNumber(this.cbUsergroup.EditValue);
+			try
+			{
+				if (!ConfirmPairing(num))
+				{
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+			}
+			catch (Exception ex)
+			{
+				this.DialogResult = DialogResult.None;
+				MessageBox.Show(ex.Message);
+				return;
 			}
 			if (CURRENT_ID > 0)
 			{
@@ -234,10 +242,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the entered pairing with the facility's other rows. Returns false when the same
+		/// pairing exists already, or when the user declines to add one more user group.
+		/// </summary>
+		private bool ConfirmPairing(int usergroup)
+		{
+			string otherGroups = "";
+			foreach (DataRow dataRow in GetOtherPairings().Rows)
+			{
+				int other = ToUserGroupNumber(dataRow["usergroup_id"]);
+				if (other == usergroup)
+				{
+					MessageBox.Show("Gruppen är redan kopplad till den valda användargruppen.");
+					return false;
+				}
+				// A row without a user group pairs the Entra group with nothing.
+				if (other != 0)
+				{
+					otherGroups += Environment.NewLine + GetUserGroupName(other);
+				}
+			}
+			if (otherGroups.Equals(""))
+			{
+				return true;
+			}
+			return MessageBox.Show("Gruppen är redan kopplad till:" + otherGroups + Environment.NewLine + "Vill du spara ändå?", this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
+
+		private DataTable GetOtherPairings()
+		{
+			DataTable dataTable = new DataTable();
+			using (SqlConnection sqlConnection = new SqlConnection(Database.connectionString))
+			{
+				sqlConnection.Open();
+				// The row being edited is left out, so it never collides with itself.
+				SqlCommand selectCommand = new SqlCommand("select usergroup_id from locations_entra_users_settings where facility=@facility and entra_group=@entra_group and id<>@currid", sqlConnection);
+				selectCommand.Parameters.Add("facility", SqlDbType.Int).Value = CURRENT_FACILITY;
+				selectCommand.Parameters.Add("entra_group", SqlDbType.NVarChar, 100).Value = this.txtEntraGroup.Text.Trim();
+				selectCommand.Parameters.Add("currid", SqlDbType.Int).Value = CURRENT_ID;
+
+				new SqlDataAdapter(selectCommand).Fill(dataTable);
+			}
+			return dataTable;
+		}
+
+		private string GetUserGroupName(int usergroup)
+		{
+			foreach (DataRow dataRow in ((DataTable)this.cbUsergroup.Properties.DataSource).Rows)
+			{
+				if (ToUserGroupNumber(dataRow["groupnumber"]) == usergroup)
+				{
+					return dataRow["groupname"].ToString().Trim();
+				}
+			}
+			// The group is not among those offered to the current user, so only its number is known.
+			return usergroup.ToString();
+		}
+
+		/// <summary>
+		/// Returns 0, meaning no user group, for null and for values that can't be converted.
+		/// </summary>
+		private static int ToUserGroupNumber(object value)
+		{
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
 		private void txtEntraGroup_EditValueChanged(object sender, EventArgs e)
 		{
 			// Re-evaluated on every edit, so OK is clickable only while the group text is
-			// non-blank.
+			// non-blank and a user group is chosen.
+			this.btnOK.Enabled = EnableButton();
+		}
+
+		private void cbUsergroup_EditValueChanged(object sender, EventArgs e)
+		{
 			this.btnOK.Enabled = EnableButton();
 		}
 
@@ -249,7 +335,7 @@
 			{
 				return false;
 			}
-			return true;
+			return ToUserGroupNumber(this.cbUsergroup.EditValue) != 0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -307,6 +393,7 @@
 			this.cbUsergroup.Properties.ValueMember = "groupnumber";
 			this.cbUsergroup.Size = new System.Drawing.Size(270, 20);
 			this.cbUsergroup.TabIndex = 1;
+			this.cbUsergroup.EditValueChanged += new System.EventHandler(cbUsergroup_EditValueChanged);
 			this.lblUserGroup.Appearance.BackColor = System.Drawing.Color.Transparent;
 			this.lblUserGroup.Location = new System.Drawing.Point(20, 60);
 			this.lblUserGroup.Name = "lblUserGroup";
